The online reward panel gives no summary of how many rewards are already claimed, so players have to count rows themselves. Let the panel optionally display claimed out of total, correct on opening and after each claim. Layouts without such a label must keep working.

The panel has one text of its own, timeText, and otherwise conveys claim state only through its rows. SortList puts unclaimed rows, those with isReward 0, ahead of claimed ones and sets sibling indexes to match. That gives an order but no figure: if six rows hold isReward values 0, 1, 0, 0, 1, 0, the two claimed rows move to the end and nothing says that two of six are done.

I want a "claimed/total" label that is refreshed at the end of SortList. Its summary says that rows also call it after being claimed, and OnlineRewardItem does call OnlineRewardPanel.Instance.SortList(), so a claim reaches this point without any change to the row class. Filling the label only when the panel opens would leave it stale after a claim. Adding the count to timeText would mix it with another value and alter a text that players already see. Both numbers come from itemList, so the total follows the rows actually held instead of repeating a fixed number.

The label has to be a new public field beside timeText, assigned in the Unity inspector. Existing prefabs have nothing assigned there, so the refresh returns early when it is unset, and SortList then only sorts and sets sibling indexes as it does today. Someone still has to add the text object to the prefab and assign it before players see the count. I treat any isReward other than 0 as claimed, in line with the summary's wording. Digits and a slash also need no translation.

A test should pin down the text for the example above: no count exists now, and the label reads 2/6 afterwards. Claiming one more row and calling SortList again should give 3/6, while all rows unclaimed should give 0/6. A further case should leave the label unassigned and check that SortList completes and still orders the siblings. It is also worth checking that OnlineRewardItem updates isReward before it calls SortList; it probably does, since the ordering relies on the same value.

@@ -14,6 +14,8 @@
 {
     public GameObject content;
     public TextMeshProUGUI timeText;
+    // Optional "claimed/total" label. Layouts without one leave it unassigned.
+    public TextMeshProUGUI progressText;
     private List<OnlineRewardItem> itemList = new List<OnlineRewardItem>();
     private SpawnPool uiPool;
 
@@ -73,7 +75,7 @@
     /// <summary>
     /// Unclaimed rows (isReward 0) come first and claimed rows last, each group ordered by id.
     /// Sibling indexes are then set so the display follows that order. Rows also call this after
-    /// being claimed.
+    /// being claimed. The progress label is refreshed last.
     /// </summary>
     public void SortList()
     {
@@ -90,6 +92,21 @@
         {
             itemList[i].transform.SetSiblingIndex(i);
         }
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Writes the number of claimed rows out of all rows, for example 2/6.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        // isReward 0 is unclaimed, any other value counts as claimed.
+        int claimedCount = itemList.FindAll(item => item.isReward != 0).Count;
+        progressText.text = claimedCount + "/" + itemList.Count;
     }
 
     public void CloseBtnClick()
